A manual update check currently ends in silence unless an update is found. If the server reports that the program is current, or the request fails, nothing tells the caller. Code that starts a check, such as a "check for updates" command, therefore cannot show "you are up to date" or "the check failed". The automatic check gives no outcome either.

A caller should be able to learn how each check ended: update available, no update, or failed. It should be told on the UI thread, so it can react safely in the interface. Existing calls must keep working unchanged.

Today `checkThread` moves `Reg.options.updateDate` a week ahead and sends an `UpdateRequestEx`. If the response is non-empty and `isUpdateAvailable()` is true, it sets `Reg.options.updateAvailable`. It then downloads the RSS entries. Every exception is swallowed. The `finally` block saves the options and calls `askUser`. `askUser` only ever speaks when `updateAvailable` is true. Three outcomes therefore look the same from outside: the server answered "nothing new", the server sent an empty response, or the request threw. The thread ends and nobody learns anything.

This matters most for `checkNow`. The learn manager calls it right after constructing a checker, which makes it the user-initiated path. A user who asks for a check and sees nothing cannot tell "you are current" from "the network is down". There is a second case. Once the user has accepted a prompt, the static `userAsked` is true and `askUser` returns at once. After that, even a found update produces no visible reaction in this process. A caller could still tell the user "an update exists, see the dialog you already opened", but only if it knows the result.

I want to report the outcome without inventing any user-facing text inside this class. I have no translated strings for "no update" or "check failed", and adding resource keys is not something this class can do alone. So the class reports a value, and the caller decides what to show. I add a public enum, `UpdateCheckResult`, with `UpdateAvailable`, `NoUpdate` and `Failed`. It also has `NotChecked`, which is the state before any check of an instance has finished. I add a public event `CheckFinished`, with a matching public delegate type that passes the checker and the result. I also add a read-only `LastResult` property for callers that prefer to poll, or that subscribe late.

I considered two alternatives. One was a callback parameter on `checkNow`. Overloading `checkNow` would work, but `check` also starts `checkThread`, and the automatic path deserves the same reporting. A single event covers both paths. It also leaves `checkNow()` and `check()` with their present signatures, so the existing callers compile unchanged. The other alternative was a return value, which is impossible because the work runs on a background thread after the method returns.

Deciding the result inside `checkThread` needs care, because the RSS download runs after the update answer inside the same `try`. If I set the result only at the end of the `try`, a failing RSS download would turn a real "update available" into `Failed`. So I keep a local `result` that starts as `Failed`. I set it to `UpdateAvailable` or `NoUpdate` at the moment the update response is interpreted, before the RSS part. An exception before that point leaves `Failed`. An exception afterwards leaves the real answer. The `catch` block itself stays untouched.

An empty response is the one judgement call. The existing comment says an empty response leaves `updateAvailable` at its earlier value. The code has learned nothing, so reporting `NoUpdate` would claim more than it knows. I report it as `Failed`, and I extend that comment to say so. A non-empty response whose `isUpdateAvailable()` is false becomes `NoUpdate`, through a new `else` branch. The existing branch keeps setting `Reg.options.updateAvailable = true` exactly as before, and additionally records `UpdateAvailable`.

Here is an example of the difference. Take a manual check where `send()` returns some bytes and `isUpdateAvailable()` is false. Today the thread saves the options. `askUser` sees `updateAvailable` false and does nothing, so the caller gets no signal at all. With the change, `LastResult` becomes `NoUpdate` and `CheckFinished` fires with `NoUpdate`. Take a second check where `send()` throws. Today the exception vanishes in the empty `catch`. With the change, `result` is still `Failed` when the `finally` runs, so subscribers get `Failed`. The stored `updateDate` is still pushed a week ahead in both cases, as it is now.

Where the event fires also matters. In the `finally`, I store `lastResult` first, keep `Reg.options.save()` and `askUser()` in their present order, and then call a new `notifyFinished(result)`. `askUser` uses `Invoke`, which blocks the worker until any modal update prompt or `UpdateForm` has closed. Therefore the event fires after the user has dealt with the prompt. A handler that shows "update available" will not stack a message on top of the dialog. The comment on the `finally` currently says the date is saved and `askUser` still runs. I extend it to say the event is still raised, so it stays true.

`notifyFinished` follows the same marshalling pattern as `askUser`: a private delegate type, and `Txt.MainForm.Invoke` when `InvokeRequired`. The re-entered call then runs the handler on the UI thread. I copy the event into a local before testing it for null, so a subscriber that detaches concurrently cannot cause a null call. When `Txt.MainForm` is null, there is no UI thread to marshal to. In that case the handler runs directly on the worker thread, and the doc comment on the event says it is raised on the UI thread only "when a main form exists". Everything after the null check sits in a `try` with `Txt.logException`, mirroring `askUser`. A faulty handler, or a form disposed during shutdown, is therefore logged instead of killing the background thread.

`lastResult` is written on the worker and read from any thread, so I make it `volatile`. That is legal for an enum with an int base type, and it avoids a stale read without adding a lock. Two overlapping checks on one instance could race, for example `check` starting a thread and `checkNow` starting another. In that case `LastResult` holds whichever finished last, and each thread raises its own event with its own local result. That is the honest behaviour, and it needs no extra coordination.

Nothing else has to change. `check` keeps its comment about reacting to earlier saved availability, and that comment remains true. `userAsked`, the seven-day postponement and the saved settings are untouched. No stored format or server protocol is involved. The enum and delegate live in the same namespace as the class, so `MainForm`, which refers to `updating.UpdateChecker`, can reach them the same way. I also add a short summary to `checkNow` that points callers at `CheckFinished`.

A test should pin down four mappings. A fake request returning bytes with an update must give `UpdateAvailable`. Bytes without an update must give `NoUpdate`. An empty array must give `Failed`. A throwing `send()` must also give `Failed`. A further case should make the RSS download throw after an update answer and check that the result stays `UpdateAvailable`. Finally, a test should confirm that `LastResult` reads `NotChecked` on a fresh instance, and that the event is raised exactly once per started thread.

@@ -13,6 +13,23 @@
 
 namespace DORDANOR.forms.updating
 {
+    /// <summary>
+    /// Outcome of one background update check, reported through UpdateChecker.CheckFinished.
+    /// </summary>
+    public enum UpdateCheckResult
+    {
+        /// <summary>No check of this instance has finished yet.</summary>
+        NotChecked,
+        /// <summary>The server answered and offers a newer version.</summary>
+        UpdateAvailable,
+        /// <summary>The server answered and offers no newer version.</summary>
+        NoUpdate,
+        /// <summary>The request failed or the server returned an empty response.</summary>
+        Failed
+    }
+
+    public delegate void UpdateCheckFinishedHandler(UpdateChecker sender, UpdateCheckResult result);
+
     public class UpdateChecker
     {
         /// <summary>
@@ -23,6 +40,22 @@
 
         private IWin32Window owner = null;
         private DORDANOR.data.learn.plan.interfaces.ICourseList mgr = null;
+
+        /// <summary>
+        /// Raised once per finished check started by check or checkNow, after any update prompt
+        /// has been closed. Raised on the main form's UI thread when a main form exists.
+        /// </summary>
+        public event UpdateCheckFinishedHandler CheckFinished;
+
+        private volatile UpdateCheckResult lastResult = UpdateCheckResult.NotChecked;
+
+        /// <summary>
+        /// Result of the most recent finished check of this instance, NotChecked before the first.
+        /// </summary>
+        public UpdateCheckResult LastResult
+        {
+            get { return lastResult; }
+        }
 
         public UpdateChecker(IWin32Window owner, DORDANOR.data.learn.plan.interfaces.ICourseList mgr)
         {
@@ -54,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a check at once, regardless of the stored update date. Subscribe to
+        /// CheckFinished before calling to learn its outcome.
+        /// </summary>
         public void checkNow()
         {
             new Thread(new ThreadStart(checkThread)) { IsBackground = true }.Start();
@@ -61,6 +98,9 @@
 
         private void checkThread()
         {
+            // Stays Failed unless the server gives a usable answer. It is set before the rss
+            // download, so a failing rss download does not hide the update result.
+            UpdateCheckResult result = UpdateCheckResult.Failed;
             try
             {
                 // The date is moved a week ahead before the request, so even a failed request
@@ -69,13 +109,18 @@
                 UpdateRequestEx request = new UpdateRequestEx(mgr);
                 byte[] data = request.send();
 
-                // An empty response leaves updateAvailable at its earlier value.
+                // An empty response leaves updateAvailable at its earlier value and counts as failed.
                 if (data.Length > 0)
                 {
                     UpdateResultEx update = new UpdateResultEx(data, mgr);
                     if (update.isUpdateAvailable())
                     {
                         Reg.options.updateAvailable = true;
+                        result = UpdateCheckResult.UpdateAvailable;
+                    }
+                    else
+                    {
+                        result = UpdateCheckResult.NoUpdate;
                     }
                 }
 
@@ -89,10 +134,12 @@
             }
             finally
             {
-                // finally also runs after a swallowed exception, so the new date is saved and
-                // askUser still runs.
+                // finally also runs after a swallowed exception, so the new date is saved,
+                // askUser still runs and CheckFinished is still raised.
+                lastResult = result;
                 Reg.options.save();
                 askUser();
+                notifyFinished(result);
             }
         }
 
@@ -138,5 +185,29 @@
                 catch (Exception e) { Txt.logException(e); }
             }
         }
+
+        private delegate void notifyFinishedCallback(UpdateCheckResult result);
+        private void notifyFinished(UpdateCheckResult result)
+        {
+            UpdateCheckFinishedHandler handler = CheckFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Txt.MainForm != null && Txt.MainForm.InvokeRequired)
+                {
+                    notifyFinishedCallback d = new notifyFinishedCallback(notifyFinished);
+                    Txt.MainForm.Invoke(d, new object[] { result });
+                }
+                else
+                {
+                    // without a main form the handler runs on the checking thread
+                    handler(this, result);
+                }
+            }
+            catch (Exception e) { Txt.logException(e); }
+        }
     }
 }
